The board tests can only compare a whole grid as one flat list of labels, four per player. To check a single statistic, the free-for-all test filters the list inline with index arithmetic. Because of that, it only checks names and never shows that kills or deaths reach the right player's row on the FFA board. A label that goes missing would also shift every later player's stats into the wrong column without any clear failure. I want a readable way to assert one column of a board, with a check that the grid holds whole rows. The FFA board should also get real stat checks.

The test class reads board grids through Rows, which returns the text of every UILabel under the grid in child order. The header comment says the layout is four labels per player: name, kills, deaths and ping, and the comment inside Rows shows one such row. Almost every board assertion compares the full flat array, for example { "Player1", "0", "0", "0", "Player2", "4", "0", "0" } for delta_grid. That works when a test cares about every cell. It gets awkward when a test cares about one statistic across players.

The free-for-all test shows the awkwardness. It takes Rows("dm_grid") and keeps the entries where i % 4 == 0 to get the names. That expression is the only place the column layout is turned into code. A reader has to know that 0 means the name column, and nothing in the test says what 1, 2 or 3 would be. The test also stops at names. After joining and refreshing, it never sets a kill or death on anyone. So the FFA board could show every player's name while putting stats in the wrong rows, and this file would not notice. The TDM board does get that coverage through the full-row comparisons.

There is also a quieter weakness in the modulo filter. If a grid ever produced a label count that is not a multiple of four, for instance one player's ping label missing, then i % 4 == 0 would pick up a kills or deaths value as a "name" for every later player. The assertion would then fail with a confusing mismatch, or, in an unlucky case, compare the wrong things. A column reader should refuse a ragged grid outright.

So the feature is a small helper on top of Rows. Column(grid, column) takes the flat array, asserts that its length is divisible by four, and returns the entries at the given position in each row. Next to it go four named constants, NameColumn, KillsColumn, DeathsColumn and PingColumn, with values 0 to 3. These mirror the order the header comment already states. I prefer named constants to a string column name or an enum. They sit in the same class, cost nothing, and read naturally at the call site as Column("dm_grid", KillsColumn). An enum would need a cast for the index arithmetic. I keep the helper static and private, like Rows and Label, since nothing outside this test class uses these helpers.

I considered replacing Rows altogether with a structured per-player type. But the existing TDM assertions compare full rows, and they read clearly as they are. Rewriting them would only churn passing checks. Rows stays exactly as it is, and Column builds on it.

With the helper in place, the FFA test uses it for names instead of the inline filter. The names check itself stays: the same three names in the same order. Then the test gains real stat checks. It sets Kills to 4 on PhotonNetwork.players[1] and Deaths to 2 on PhotonNetwork.players[2]. In the joined TDM room, those indices are Player2 and Player3, and I expect the FFA room to list players in the same order, since the names column already reads Player1, Player2, Player3. The refresh click is the same one the TDM test uses to pick up a changed ping, followed by the same "wait 0.02". After that, the kills column should read { "0", "4", "0" } and the deaths column { "0", "0", "2" }.

Take the kills example concretely. Under the current lines, the FFA test can only see "Player1", "Player2", "Player3", so a 4 landing on Player3's row would pass. Under the new lines, the kills column for that case would read { "0", "0", "4" } and fail against { "0", "4", "0" }. A second example covers a ragged grid. A grid of eleven labels would silently yield three "names" today, the third of which is really a kills value. With the helper, it fails at the length check instead, because 11 % 4 is 3.

One edge case is ordering. The TDM board lists Player2 with 4 kills after Player1 with 0, so the board is probably not sorted by kills. I still re-assert the FFA names after the refresh. If the board did reorder by score, the test then says so plainly rather than reporting odd kill columns. For the TDM board test, I add one column assertion after the ping refresh: delta_grid's ping column stays { "0", "0" }. That pins down that setting Player3's ping and refreshing changes only Player3's row, the one in bravo_grid, and does not spill onto the other team. Earlier in that same test, both delta pings already read "0", so this is a new, tighter check rather than a looser one.

Nothing else in the file changes. The report grid in the HUD test holds one label per report, not four per player, so it keeps using Rows directly, and Column is not meant for it. The header comment gets one more sentence saying that Column picks a single entry per player and insists on whole rows, so the description of how boards are read stays true.

@@ -2,7 +2,8 @@
  * Runs the room scene and checks the first-entry board, team joining and respawn, the scoreboards,
  * leaving the room, the armory and the HUD labels. Room, Label, Active and Rows all look objects
  * up at call time, so each reads the state after the last scene step. Board grids are read as flat
- * lists of label texts, four per player: name, kills, deaths and ping. Scene.Joined starts with
+ * lists of label texts, four per player: name, kills, deaths and ping. Column picks one of those
+ * four for every player and fails first if the grid does not hold whole rows. Scene.Joined starts with
  * our soldier already in the room, while new Scene starts at the board before any team is joined.
  */
 using System.Linq;
@@ -30,6 +31,19 @@
         // Labels come back in child order. For example, a player with 4 kills reads "Player2",
         // "4", "0", "0".
         return GameObject.FindAny(grid).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+    }
+
+    // Column positions within one player's four labels on a board grid.
+    const int NameColumn = 0, KillsColumn = 1, DeathsColumn = 2, PingColumn = 3;
+
+    static string[] Column(string grid, int column)
+    {
+        // Picks one column out of Rows, one entry per player in board order. The grid must hold
+        // whole rows of four labels, so a missing or extra label fails here instead of shifting
+        // every later player's stats into the wrong column.
+        string[] rows = Rows(grid);
+        Assert.Equal(0, rows.Length % 4);
+        return rows.Where((t, i) => i % 4 == column).ToArray();
     }
 
     [Fact]
@@ -107,6 +121,8 @@
             // The ping set just before shows only after the refresh click.
             s.Run("click RoomNGUI_Controller act_Refresh", "wait 0.02");
             Assert.Equal(new[] { "Player3", "0", "2", "70" }, Rows("bravo_grid"));
+            // The refresh fills in only Player3's ping; both delta players keep 0.
+            Assert.Equal(new[] { "0", "0" }, Column("delta_grid", PingColumn));
             // Leaving clears the room and sets leavingRoom. One second later the main menu loads,
             // and no soldier object is left.
             s.Run("click RoomNGUI_Controller act_LeaveRoom");
@@ -123,8 +139,18 @@
     [Fact]
     public void TheFreeForAllBoardListsEveryPlayerInOneList()
     {
-        using (new Scene("FFA").Run("wait 0.1", "click RoomNGUI_Controller act_DeathmatcjJoin", "click RoomNGUI_Controller act_Refresh", "wait 0.1"))
-            Assert.Equal(new[] { "Player1", "Player2", "Player3" }, Rows("dm_grid").Where((t, i) => i % 4 == 0).ToArray());
+        using (Scene s = new Scene("FFA").Run("wait 0.1", "click RoomNGUI_Controller act_DeathmatcjJoin", "click RoomNGUI_Controller act_Refresh", "wait 0.1"))
+        {
+            Assert.Equal(new[] { "Player1", "Player2", "Player3" }, Column("dm_grid", NameColumn));
+            // Kills set on Player2 and deaths set on Player3 show after a refresh, each in its own
+            // column and on that player's row, while the names keep their order.
+            PhotonNetwork.players[1].customProperties["Kills"] = 4;
+            PhotonNetwork.players[2].customProperties["Deaths"] = 2;
+            s.Run("click RoomNGUI_Controller act_Refresh", "wait 0.02");
+            Assert.Equal(new[] { "0", "4", "0" }, Column("dm_grid", KillsColumn));
+            Assert.Equal(new[] { "0", "0", "2" }, Column("dm_grid", DeathsColumn));
+            Assert.Equal(new[] { "Player1", "Player2", "Player3" }, Column("dm_grid", NameColumn));
+        }
     }
 
     [Fact]
